The level's pause does not really pause the level. Tapping the pause button only flips a flag. The few panels that read that flag stop taking input, but the rest of the level keeps running and the music keeps playing. The delay after a capture also keeps counting down toward the rewind or the fail scene. There is no keyboard way to pause. A mobile player who takes a call or switches apps comes back to a level that ran on without them.

Pausing should freeze the whole level, time and sound alike. It should work from a key as well as the button. The level should pause itself when the app loses focus. A pause must never carry over into the next scene.

Today the only pause logic is `gamePaused = !gamePaused;` in the pause-button branch of `Update`. That flag is public, and other scripts poll it. The code panel, the computer and the note each check `scPause.gamePaused` before reacting. In this file the flag only blocks the mobile taps. Nothing touches `Time.timeScale`, so anything that moves by `Time.deltaTime` or by physics keeps moving. Bob's script does not appear to read the flag at all, and the guards probably move the same way. `PlayMusic` never pauses the `AudioSource` either, so the game or alarm music plays straight through a pause.

The capture delay shows the problem most clearly. Once `gameover` is set, `gameoverTimer` counts down from `gameoverDelay` (2.0 by default) by `Time.deltaTime`, and at zero it either rewinds or loads `LevelFail`. Suppose the player pauses 0.8 seconds after being caught. Today the timer keeps falling from 1.2 to 0, and the fail scene loads while the pause flag is still set. With the change, the timer stays at 1.2 until the player resumes, then finishes the remaining 1.2 seconds.

I want one place that decides what "paused" means, and every way of pausing goes through it. That will be a public `SetPaused` method. It sets `gamePaused` for the scripts that already poll it, sets `Time.timeScale` to 0 or back to 1, and sets `AudioListener.pause`. The pause button then calls `SetPaused (!gamePaused)` instead of flipping the field. The field stays a public bool with the same meaning, so every reader of `gamePaused` keeps working unchanged.

The code offers another route: make every moving script check `gamePaused`, the way the panels do. That would mean changes in Bob's script, the guards, the cross and whatever else animates. It is also easy to miss one. Stopping time does the same job in one place. `Update` keeps running at a time scale of 0, so input, and with it the pause button itself, still works. `Time.deltaTime` becomes zero and `FixedUpdate` stops, so physics and capture checks hold still. For sound, `AudioListener.pause` holds every source where it is, including alarm sounds played by other objects, not just this script's `music`. If `ChangeGameMusic` or `SetRewindMusic` runs during a pause, `PlayMusic` still sets the clip and calls `Play`, and the listener pause keeps it silent until resume. The tests that check `music.clip` after those calls therefore see exactly what they see today.

I still add an explicit `!gamePaused` to the gameover condition, even though zero `deltaTime` already freezes the timer. It states the intent next to the comment about the delay. It also keeps the delay frozen if something else ever changes the time scale during a pause.

The keyboard key is a public `pauseKey` field that defaults to Escape. It is checked at the top of `Update` through a small `HasPauseKey` helper, placed in the Input region next to `HasInput`, which matches how mouse input is already wrapped. The key toggles exactly like the button. The button branch is not limited to mobile control today, so the key is not limited either. Neither is blocked during gameover, the same as the button now.

Leaving the app is handled by `OnApplicationPause(true)` and `OnApplicationFocus(false)`, which both call `SetPaused (true)`. They only ever pause, never resume. Returning to the app should not silently start the level again, and the player resumes with the button or the key. Unity calls `OnApplicationFocus` with true at startup, which does nothing under this rule. On desktop and in the editor, clicking outside the window also pauses the game. That is acceptable and probably expected.

Both `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. If a pause menu or anything else leaves the level while paused, the next scene would start frozen and mute. `Start` now calls `SetPaused (false)` right after it clears `gameover`, the same way it already clears state left by the previous level. An `OnDestroy` also restores a time scale of 1 and unpauses the listener when this object goes away with its scene. `SetPaused` in `Start` only touches the flag, the time scale and the listener, so it does not depend on `music` or the other references.

The rewind path needs nothing new. The timer only reaches zero while unpaused, so when `bob.startRewind ()` runs or `LevelFail` loads, the time scale is already 1. The mobile branch already ignores taps with `!gamePaused`, so the up button, the gadget slots and the walk cross stay blocked while paused, as now.

One thing still has to be checked in Bob's script. It probably reads keyboard keys in its own `Update`, such as the gadget keys 1 to 3. Those reads keep working at a time scale of 0, so a gadget key might still fire during a pause. Anything it starts would stay frozen until resume. That is a gap to look at there, not in this file.

The class summary names only "the pause button" as pause input. I extend it to mention the key and losing focus, and that the pause stops time and sound for the whole level. The gameover comment in `Update` gets one more line saying the pause holds the delay.

Tests should check the following. Calling `SetPaused (true)` sets `gamePaused`, a time scale of 0 and `AudioListener.pause`, and `SetPaused (false)` undoes all three. `Start` clears a pause left over from before. The gameover timer does not advance while paused. `OnApplicationPause(true)` pauses, while `OnApplicationPause(false)` and `OnApplicationFocus(true)` do not resume. The existing music assertions for `gameMusic`, `alarmMusic` and `rewindMusic` should hold as they do now, paused or not.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's own input on LevelObjects: the pause button, the mobile taps (walk cross, up
+/// The level's own input on LevelObjects: the pause (button, key, or the app losing focus),
+/// which stops time and sound for the whole level, the mobile taps (walk cross, up
 /// button, gadget slots), the music, and what follows a capture (a rewind or the fail scene).
 /// </summary>
 public class ScreensInput : MonoBehaviour {
@@ -13,6 +14,9 @@
 
 	public bool gamePaused;
 	public bool isCrossShow;
+
+	// Keyboard key that toggles the pause, as the pause button does.
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	public AudioClip gameMusic;
 	public AudioClip alarmMusic;
@@ -33,13 +37,21 @@
 		music = GetComponent<AudioSource> ();
 		// A level starts in play; a capture in the level left before leaves gameover set.
 		GlobalGameSettings.SharedInstance.gameover = false;
+		// Time scale and the listener pause outlive a scene; a pause left on before would
+		// freeze this level from its first frame.
+		SetPaused (false);
 		gameoverTimer = gameoverDelay;
 		PlayMusic (gameMusic);
 	}
 
 	void Update () {
+		if (HasPauseKey ()) {
+			SetPaused (!gamePaused);
+		}
+
 		// BobScript shows the capture on the first frame of gameover; the delay lets it play out.
-		if (GlobalGameSettings.SharedInstance.gameover) {
+		// A pause holds the delay too (the stopped time already gives a zero deltaTime).
+		if (GlobalGameSettings.SharedInstance.gameover && !gamePaused) {
 			gameoverTimer -= Time.deltaTime;
 			if (gameoverTimer <= 0) {
 				gameoverTimer = gameoverDelay;
@@ -65,7 +77,7 @@
 		if (HasInput()) {
 			string hitName = hit.collider != null ? hit.collider.name : "";
 			if (hitName == "pauseButton") {
-				gamePaused = !gamePaused;
+				SetPaused (!gamePaused);
 			} else if (GlobalGameSettings.SharedInstance.mobileControl && !gamePaused) {
 				if (hitName == "mobileUp") {
 					bob.upKey = true;
@@ -95,6 +107,35 @@
 		PlayMusic (gameMusic);
 	}
 
+	// Pausing stops the whole level, not only the scripts that read gamePaused: time stands
+	// still for movement, physics and the capture delay, and every sound holds where it is.
+	// Update still runs at a zero time scale, so the pause button and key keep working.
+	public void SetPaused (bool paused) {
+		gamePaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
+		AudioListener.pause = paused;
+	}
+
+	// A phone call or a switch to another app leaves the level paused, so Bob is not caught
+	// while the player is away; the player resumes with the pause button or key.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus) {
+			SetPaused (true);
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus) {
+		if (!hasFocus) {
+			SetPaused (true);
+		}
+	}
+
+	// Leaving the level while paused must not freeze or mute the next scene.
+	void OnDestroy () {
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
 	void PlayMusic (AudioClip clip) {
 		music.clip = clip;
 		music.Play ();
@@ -107,6 +148,10 @@
 		return Input.GetMouseButtonDown(0);
 	}
 
+	bool HasPauseKey(){
+		return Input.GetKeyDown(pauseKey);
+	}
+
 	Vector3 GetInputPosition(){
 		return Input.mousePosition;
 	}
